When a punch row retracts, its fist slides back across the deck through the lane that runners cross, but nothing reacts to that motion. A runner who stepped in behind the fist during the hold, where the shaft has no collider, simply has the returning fist move through them. They are left standing inside it, possibly stuck, and it looks broken. The row should clear its own return path by nudging such runners sideways out of the row, gently and clearly distinct from a punch. The forward strike should still hit each runner once per physics step, even if that runner is made of several colliders.

Each physics step, the gate works out the fist's extension. When the extension has grown since the last step, it calls HitRunnersInSweep over the span the fist covered. Then it moves the fist through its kinematic body with MovePosition. The sweep is there because a runner standing still never reports a contact with a kinematic fist, so the gate has to look for them itself. That reasoning applies just as much when the fist travels the other way, but the condition only fires on `extension > lastExtension`. While the fist comes home, which takes 0.6 s from RetractAt at 2.0 s into the cycle, nothing looks at what lies in its path.

That path is not always empty. During the hold the fist is fully out and the telescopic shaft fills the gap back to the collar. Configure disables the shaft's collider on purpose, so that a stretching shaft never grows through runners the fist has just punched. The side effect is that a runner can walk through the shaft and stand in the lane behind the extended fist. When the retract starts, the kinematic fist is moved straight into them. A CharacterController does not get pushed out by a kinematic body, so the runner ends up embedded in the fist's box. TryHit does not help either. It returns false outside the strike and hold, and its comment says as much: a retracting fist only blocks.

Here is a concrete case on a deck with a travel limit of 9 and the strike toward +X. The fist's reach is 9 − 0.65 = 8.35, so HeadLocalX runs from −8.35 to 8.35. A runner stands at local x = 0 on the row's centre line. Between two steps the extension falls from 0.52 to 0.48, and the fist centre moves from 0.334 to −0.334, straight through them. In the present FixedUpdate the extension shrank, so the condition is false. No query runs and no impact is applied. After the change the same step collects that runner and shoves them toward the row's +Z side at 6 m/s with a lift of 1.5.

The swept-box query itself is already correct for the retract. The box is centred between fromX and toX and spans their gap plus the fist's width. It does not care which of the two is larger, because it uses the absolute difference. So I pull the query out of HitRunnersInSweep into a method that fills a list of runners, and I keep the two reactions separate. The strike punches every collected runner along StrikeWorldDirection with PunchSpeed and PunchLift, exactly as before. The retract shoves them with new, gentler constants. This keeps one copy of the capsule-against-box test instead of a near duplicate with its sign flipped.

The shove direction is the real design question. Pushing the runner the way the fist is travelling would drive them toward the housing and into the collar, and the fist would keep catching them for the whole return. Punching them the other way, across the deck, is also wrong, because that is a strike the runner never saw coming. The warning lights had already faded toward safe. Sideways along the row's Z takes the runner out of the fist's path by the shortest route. The fist is only 1.5 deep, so with a capsule radius of about 0.5 they need to travel roughly a metre and a quarter. I pick the side from the runner centre's local z against headRestLocal.z, so a runner leaves by the nearer edge of the row. A runner exactly on the centre line goes to +Z, which is arbitrary but deterministic.

The world direction for that shove comes from the same parent transform the sweep already works in. I flatten it and normalise it just as StrikeWorldDirection does, falling back to the bare axis if flattening leaves nothing. I do not reuse the gate's own transform here. The positions being compared are in the fist's parent space, and the direction should come from that same frame.

One edge case needs a filter. The swept box on the retract includes the whole fist at its old position, widened by the capsule radius. That means a runner who merely walked up to the fist's front face also passes the test. The fist is moving away from that runner, so shoving them sideways would be a bogus hit. I take the face the fist is leaving, HeadLocalX(fromExtension) plus strikeDirection times half the fist width, and skip any runner whose centre lies beyond it in the strike direction. In the 0.52 → 0.48 example that face sits at 0.334 + 0.65 = 0.984. The runner at x = 0 gives (0 − 0.984) × 1 < 0, so they are shoved. A runner touching that face from outside has a positive value and is left alone.

Getting the runner's centre is needed twice now, once in the query and once in the shove filter. So I give it a small static helper that takes the controller's centre when there is a controller and the transform position otherwise, exactly as the inline code does today.

Collecting into a list raises duplicates. Today the loop walks every collider the overlap sphere returns and calls GetComponentInParent for each. A runner built from several colliders would pass the test once per collider and be punched that many times in one step. For the strike that mostly means stacked impulses, whose effect depends on how ApplyPunchImpact combines them. For the new shove it would scale a deliberately gentle nudge by the collider count. So the query skips a runner already in the list. The strike still reaches every runner in its path each step, just once per runner. That is the only change a struck runner could notice.

The list is a readonly field that is cleared before and after each use, rather than a fresh allocation every physics step. I clear it after use as well so it does not hold references to runners between steps. It needs System.Collections.Generic, which the file does not import yet.

I considered pausing the retract while someone stands behind the fist. That would stretch the cycle and break CanCross, which assumes the lane is clear from wrap-around until StrikeAt, and the bot's crossing decisions rest on that. Turning the shaft's collider back on was also ruled out, for the reason the Configure comment gives. The shove leaves the timing, the signal colours and CanCross exactly as they are.

The strike and retract sweeps never run in the same step, because the extension either rises, falls or holds. During the hold and at rest it is constant, so neither sweep runs. The retract ends when the cycle time wraps back into the rest, which puts the extension back at exactly 0, so the last retract step sweeps the final sliver home and then stops. A runner who stays in the fist's path across several steps is shoved on each one. That mirrors how the strike keeps driving a runner ahead of the fist.

Several comments must follow the change. The class summary should say the fist punches on the way out and shoves on the way home. The FixedUpdate comment should explain both sweeps. TryHit's remark that a retracting fist only blocks stays true for contacts, but it should point out that the retract clears its own path elsewhere. The new constants get a comment saying they are deliberately gentler than the punch.

A test should place a runner capsule in the lane at local x = 0 during the retract and step physics across the middle of the return. It should assert one shove along ±Z toward the nearer side, not along the strike axis. A runner just beyond the leaving face should receive nothing. A runner with two colliders in the strike path should receive one punch per step. The existing CanCross cases should keep passing unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row of the Pipework Factory punch gauntlet. A fist rests at the housing side of the deck,
 /// warns, strikes across the full deck width, holds and retracts, on a cycle offset by the row's
-/// phase. The fist is moved through its kinematic Rigidbody, the telescopic shaft stretches from
-/// the collar to the back of the fist, and the row's hazard material shows each stage.
+/// phase. The fist is moved through its kinematic Rigidbody, punches runners in its path as it
+/// strikes and shoves runners in its way out of the row as it comes home, the telescopic shaft
+/// stretches from the collar to the back of the fist, and the row's hazard material shows each stage.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class FactoryPunchGate : MonoBehaviour
@@ -35,6 +37,10 @@
     private const float ShaftMinLength = 0.05f;
     private const float PunchSpeed = 15f;
     private const float PunchLift = 4.2f;
+    // A retracting fist moves back through the lane runners cross, so it shoves anyone in its way
+    // sideways out of the row. The shove is much gentler than a punch: it only clears the path.
+    private const float ShoveSpeed = 6f;
+    private const float ShoveLift = 1.5f;
 
     [SerializeField] private float strikeDirection = 1f;
     [SerializeField] private float travelLimit = 8.6f;
@@ -48,6 +54,7 @@
     [SerializeField] private bool configured;
     private Rigidbody body;
     private float lastExtension;
+    private readonly List<Player> sweptRacers = new List<Player>();
 
     public Collider HeadCollider { get { return headCollider; } }
 
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Punches the racer when the fist is striking or held out; a fist at home or retracting only
-    /// blocks. Called from the racer's own controller contact with HeadCollider.
+    /// blocks here (a retracting fist clears runners from its own path each physics step). Called
+    /// from the racer's own controller contact with HeadCollider.
     /// </summary>
     public bool TryHit(Player racer)
     {
@@ -121,8 +129,10 @@
         if (!configured || !head) return;
         float extension = Extension(Time.fixedTime);
         // A fist driving forward also punches runners standing in its path, since a still runner
-        // never moves into it to report the contact itself.
+        // never moves into it to report the contact itself. A fist coming home would otherwise move
+        // through runners who stepped in behind it, so it shoves them out of the row instead.
         if (extension > lastExtension) HitRunnersInSweep(lastExtension, extension);
+        else if (extension < lastExtension) ShoveRunnersFromSweep(lastExtension, extension);
         lastExtension = extension;
         Apply(extension, false);
     }
@@ -210,6 +220,34 @@
 
     private void HitRunnersInSweep(float fromExtension, float toExtension)
     {
+        CollectRunnersInSweep(fromExtension, toExtension);
+        foreach (Player racer in sweptRacers)
+            racer.ApplyPunchImpact(StrikeWorldDirection(), PunchSpeed, PunchLift);
+        sweptRacers.Clear();
+    }
+
+    private void ShoveRunnersFromSweep(float fromExtension, float toExtension)
+    {
+        Transform parent = head.parent ? head.parent : transform;
+        // The face the fist is leaving: a runner beyond it was only touching the fist from the
+        // front, and the fist is moving away from them.
+        float leavingFaceX = HeadLocalX(fromExtension) + strikeDirection * HeadSize.x * 0.5f;
+        CollectRunnersInSweep(fromExtension, toExtension);
+        foreach (Player racer in sweptRacers)
+        {
+            CharacterController controller = racer.GetComponent<CharacterController>();
+            Vector3 local = parent.InverseTransformPoint(RunnerCentre(racer, controller));
+            if ((local.x - leavingFaceX) * strikeDirection > 0f) continue;
+            // Runners leave the row by its nearer side; one on the row's centre line goes to +Z.
+            float side = local.z - headRestLocal.z >= 0f ? 1f : -1f;
+            racer.ApplyPunchImpact(SideWorldDirection(parent, side), ShoveSpeed, ShoveLift);
+        }
+        sweptRacers.Clear();
+    }
+
+    private void CollectRunnersInSweep(float fromExtension, float toExtension)
+    {
+        sweptRacers.Clear();
         Transform parent = head.parent ? head.parent : transform;
         float fromX = HeadLocalX(fromExtension);
         float toX = HeadLocalX(toExtension);
@@ -224,20 +262,32 @@
         {
             if (!candidate || candidate == headCollider) continue;
             Player racer = candidate.GetComponentInParent<Player>();
-            if (!racer) continue;
+            // A runner made of several colliders is still taken once per step.
+            if (!racer || sweptRacers.Contains(racer)) continue;
             CharacterController controller = racer.GetComponent<CharacterController>();
             float radius = controller ? controller.radius : 0.55f;
             float halfHeight = controller ? controller.height * 0.5f : 1f;
-            Vector3 centre = controller
-                ? racer.transform.TransformPoint(controller.center)
-                : racer.transform.position;
-            Vector3 local = parent.InverseTransformPoint(centre) - sweptCentre;
+            Vector3 local = parent.InverseTransformPoint(RunnerCentre(racer, controller)) - sweptCentre;
             // Capsule against the swept box, each axis widened by the capsule's extent.
             if (Mathf.Abs(local.x) > sweptHalf.x + radius) continue;
             if (Mathf.Abs(local.z) > sweptHalf.z + radius) continue;
             if (Mathf.Abs(local.y) > sweptHalf.y + halfHeight) continue;
-            racer.ApplyPunchImpact(StrikeWorldDirection(), PunchSpeed, PunchLift);
-        }
+            sweptRacers.Add(racer);
+        }
+    }
+
+    private static Vector3 RunnerCentre(Player racer, CharacterController controller)
+    {
+        return controller
+            ? racer.transform.TransformPoint(controller.center)
+            : racer.transform.position;
+    }
+
+    private static Vector3 SideWorldDirection(Transform parent, float side)
+    {
+        Vector3 world = parent.TransformDirection(Vector3.forward * side);
+        world.y = 0f;
+        return world.sqrMagnitude > 0.001f ? world.normalized : Vector3.forward * side;
     }
 
     private void UpdateSignal(float clock)
